The drawer can stop navigating for the rest of the session. The renderer drops its menu selection handler whenever any child view is removed from it, not only when the native drawer itself goes away. After an unrelated removal, tapping Favourites, Settings or any other entry checks nothing and never reaches the shared Forms control. The same removal throws if it happens before the drawer has been built. The selection handler should stay attached for as long as the native drawer is in use, and be released once when the drawer or the renderer goes away.

Today the only place that ever detaches `NavView_NavigationItemSelected` is the `OnViewRemoved` override. Android calls it for every child that leaves the renderer's view group, whatever that child is. The override ignores its `child` argument and unconditionally runs `_navView.NavigationItemSelected -= ...`. Nothing ever adds the handler back. The native drawer then stays on screen but no longer checks items, and selections no longer turn into a `NavigationConstants.Index` for `Element.OnNavigationItemSelected`.

There is a second problem in the same override. `_navView` is only assigned inside `OnElementChanged`, after the early return for an old element or a missing element. If a child is removed from the renderer before that assignment, the override dereferences a null `_navView` and throws.

Take an example. The renderer is attached, and then some view other than the drawer is removed from it. Afterwards the user taps Favourites. With the present lines the handler is already gone, so nothing reaches the Forms control and the app stays on the current page. With the new lines the removed child is compared against `_navView`, does not match, and the handler stays. The tap sets `index` to `(int)NavigationConstants.Index.Favourites`, which is passed on as before. In the early case, a removal before `OnElementChanged` has built the drawer currently throws a `NullReferenceException`. It becomes a no-op, because `child == _navView` is false while `_navView` is null.

I want the subscription to follow the native drawer's own lifetime. Detaching in `OnViewRemoved` only makes sense when the removed child is `_navView` itself, so I keep the override and narrow it to that case. A matching `OnViewAdded` re-attaches the handler if the same drawer is added back. To make attach and detach safe to call from several paths, I track the state in one boolean field. Two small private helpers attach or detach only when needed. They also do nothing while `_navView` is null.

`OnElementChanged` now attaches through the attach helper instead of the raw `+=`. `SetNativeControl` probably adds the drawer as a child and so triggers `OnViewAdded`. The flag keeps that from attaching a second time, which would otherwise fire navigation twice per tap.

I also considered keeping the handler for the whole renderer lifetime and never detaching it. That would leak a reference from the Java-side drawer back to a disposed renderer. It would also let selections reach a renderer whose `Element` is already gone. I therefore release the handler in two more places. The first is a `Dispose(bool)` override on the disposing path, before calling the base. The second is `OnElementChanged` when the new element is null, since there is no longer anything to report selections to.

The existing early return for `e.OldElement != null` keeps its behaviour. When the element is swapped, the handler stays attached and `Element` in the handler refers to the new element, exactly as now. I split the original combined condition so the null-element case can detach first and then return. The return value and order of the remaining setup do not change. The initial `SetCheckedItem(Resource.Id.drawer_home)` still follows `SetNativeControl`, so the drawer still opens with Home highlighted.

A test should pin down four things. Removing an unrelated child leaves selections flowing to `OnNavigationItemSelected`. Removing the drawer itself stops them, and adding it back restores exactly one delivery per tap. Removing a child before the element is attached does not throw. Disposing the renderer, or changing to a null element, leaves the drawer's `NavigationItemSelected` with no handler from this renderer, and a second dispose is harmless.

@@ -33,12 +33,24 @@
         /// picked.
         /// </summary>
         IMenuItem _previousItem;
+        /// <summary>
+        /// Whether NavView_NavigationItemSelected is currently attached to _navView, so the handler
+        /// is never added twice or removed when it is not there.
+        /// </summary>
+        bool _selectionHooked;
 
         protected override void OnElementChanged(ElementChangedEventArgs<NavigationView> e)
         {
             base.OnElementChanged(e);
 
-            if (e.OldElement != null || Element == null)
+            if (Element == null)
+            {
+                // The element is going away, so selections have nowhere to go.
+                UnhookSelection();
+                return;
+            }
+
+            if (e.OldElement != null)
                 return;
 
             // The root of navigation_header must itself be a NavigationView, or the JavaCast below
@@ -51,7 +63,7 @@
 
             SetGreeting();
             SetMenuItemsText();
-            _navView.NavigationItemSelected += NavView_NavigationItemSelected;
+            HookSelection();
             SetNativeControl(_navView);
             // Called after SetNativeControl so the drawer opens with Home highlighted.
             _navView.SetCheckedItem(Resource.Id.drawer_home);
@@ -123,9 +135,51 @@
         {
             base.OnViewRemoved(child);
 
-            // This runs whenever any child view is removed from the renderer, and it detaches the
-            // selection handler from then on.
+            // Only losing the native drawer itself detaches the selection handler; other children
+            // coming and going leave it in place.
+            if (child == _navView)
+            {
+                UnhookSelection();
+            }
+        }
+
+        public override void OnViewAdded(global::Android.Views.View child)
+        {
+            base.OnViewAdded(child);
+
+            // Adding the native drawer back restores the handler that removing it took away.
+            if (child == _navView)
+            {
+                HookSelection();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnhookSelection();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        void HookSelection()
+        {
+            if (_navView == null || _selectionHooked)
+                return;
+
+            _navView.NavigationItemSelected += NavView_NavigationItemSelected;
+            _selectionHooked = true;
+        }
+
+        void UnhookSelection()
+        {
+            if (_navView == null || !_selectionHooked)
+                return;
+
             _navView.NavigationItemSelected -= NavView_NavigationItemSelected;
+            _selectionHooked = false;
         }
 
         void NavView_NavigationItemSelected(object sender, Android.Support.Design.Widget.NavigationView.NavigationItemSelectedEventArgs e)
